UIMoku's animation is driven by a private `int mode` that moves through the bare numbers 0 to 5. Every branch of `Update` compares against or assigns one of these numbers. A reader has to keep the header comment open to know that 2 means "s3 is showing, waiting to count" and 4 means "number matched, holding before closing". Nothing stops a typo like `mode = 6` from silently freezing the widget. The states should carry names that say what each one is doing. The timings, sprite order and counting behaviour must stay exactly as they are.

Today the component keeps its whole animation in two private fields, `mode` and `waittime`. `Update` is a single if/else-if chain keyed on `mode == 0` through `mode == 5`. State 0 waits until `Level` differs from `gs.rMokuzai()`, shows s2 and moves to 1. State 1 waits 0.1 s, shows s3 and moves to 2. State 2 waits 0.2 s and moves to 3. State 3 steps `Level` by one every 0.3 s until it equals the current value, then moves to 4. State 4 waits 0.2 s, shows s2 and moves to 5. State 5 waits 0.1 s, shows s1 and returns to 0. The header comment says "mode runs through six states" but never says which number is which. The only way to learn what a number means is to trace the chain.

The weakness is the idiom, not the logic. A plain `int` used as a state tag has no vocabulary. It accepts any value, and a wrong literal compiles fine. If some later change wrote `mode = 6`, no branch would match and the widget would sit still forever with no hint why. The numbers 2 and 4 are especially easy to confuse, because both hold s3 on screen and differ only in whether counting has happened yet.

The clearer idiom is a small nested enum whose members are listed in the order the chain visits them. The field then takes that type. I plan the names Idle, Opening, Opened, Counting, Matched and Closing, each with a one-line doc comment giving its sprite and wait. The field is initialised to `Phase.Idle` explicitly. Today's `int mode` starts at its default of 0, so the starting state is the same.

I considered named `const int` values instead. They would keep the field an int and change less text. But they still let any integer through and show up as bare numbers when inspected in a debugger. The enum closes both gaps for the same amount of code.

I also considered turning the chain into a `switch` on the enum, which is the other obvious modernisation. Each branch's condition is an equality test on `mode`, and the first branch adds `Level != gs.rMokuzai()`. So at most one branch runs per frame either way, and a switch would behave the same. But it would mean rewriting every line of `Update`, including the counting block, for no gain in meaning. Keeping the chain and changing only the tested and assigned values keeps the change focused on naming the states, and makes it easy to check that nothing else moved.

The edits fall into four spots. First, the header comment is updated so it points at the enum rather than speaking of anonymous states. Second, `int mode;` becomes the enum declaration plus the typed field. Third, the stretch of the chain from the Idle test through the head of the Counting branch is rewritten. Every `mode == N` becomes `mode == Phase.X` and every `mode = N` becomes `mode = Phase.X`. The Idle, Opening and Opened transitions and the Counting test sit only a few lines apart, so they change together. The stepping part of the Counting branch, with its comment about 0.3 s steps and the `Level` arithmetic, is left alone; it never touches the numeric values. Fourth, the tail of the chain is rewritten: the transition into Matched, the Matched and Closing branches, and the return to Idle.

Nothing outside the class relies on `mode`. It is private and carries no `[SerializeField]`, so Unity does not store it in the scene and no saved data depends on its numeric values. The enum is nested and private too, so it adds nothing to the public surface. The component is probably looked up elsewhere only by its class name, "UIMoku", among the other UI widgets, and that name is unchanged. `waittime`, `Level`, `s1`–`s3` and every timing constant stay exactly as written.

One subtlety deserves a check: `waittime` is not reset when Idle moves to Opening. That is fine today, because the only ways into Idle are the initial state and the end of the Closing branch. In both cases `waittime` is 0. The edit keeps both the Idle branch and the Closing branch's `waittime = 0f;` as they are, so that invariant holds.

Take `gs.rMokuzai()` returning 3 while `Level` is 1. Under the present lines, the first frame sets s2 and `mode = 1`. After 0.1 s it sets s3 and `mode = 2`. After another 0.2 s it sets `mode = 3`. At 0.3 s into counting `Level` becomes 2 and Text2 shows "2". At 0.6 s `Level` becomes 3, Text2 shows "3", and the same frame's equality check sets `mode = 4`. After 0.2 s s2 shows with `mode = 5`, and after 0.1 s s1 returns with `mode = 0`. Under the new lines the sprite and text sequence and every delay are identical. Only the field reads Opening, Opened, Counting, Matched, Closing and Idle instead of 1, 2, 3, 4, 5 and 0.

A second case is a value of 0 with `Level` at 1. Today this goes through states 1, 2 and 3. After 0.3 s of counting `Level` drops to 0 and Text2 shows "0", then states 4, 5 and 0 follow. The new code follows the same path under the names Opening, Opened, Counting, Matched, Closing and Idle, with the same single step.

A play-mode test should drive frames with controlled time and assert the sprite sequence s2, s3, s2, s1 with the 0.1/0.2/0.3/0.2/0.1 s spacing. It should check Text2 after each step for a rise from 1 to 3. It should also cover the case where the value changes during Counting, where `Level` must chase the new target before Matched is entered. The current behaviour already satisfies those assertions, so the same test pins the renamed states to the old ones.

@@ -1,7 +1,8 @@
 /*
- * Animates the number in Text2 toward gs.rMokuzai(). mode runs through six states. On a difference
- * the Image shows s2, then s3 after 0.1 s, and 0.2 s pass before counting starts. Once the number
- * matches, s2 returns after 0.2 s and s1 0.1 s after that, ready for the next change.
+ * Animates the number in Text2 toward gs.rMokuzai(). mode steps through the six Phase values in
+ * declaration order. On a difference the Image shows s2, then s3 after 0.1 s, and 0.2 s pass before
+ * counting starts. Once the number matches, s2 returns after 0.2 s and s1 0.1 s after that, ready
+ * for the next change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,26 @@
 
     Image ime;
 
-    int mode;
+    /// <summary>
+    /// The steps of one animation cycle, visited in declaration order and back to Idle.
+    /// </summary>
+    enum Phase
+    {
+        /// <summary>Showing s1, waiting for the value to differ from Level.</summary>
+        Idle,
+        /// <summary>Showing s2 for 0.1 s.</summary>
+        Opening,
+        /// <summary>Showing s3 for 0.2 s before counting.</summary>
+        Opened,
+        /// <summary>Stepping Level toward the value every 0.3 s.</summary>
+        Counting,
+        /// <summary>Still showing s3 for 0.2 s after the number matches.</summary>
+        Matched,
+        /// <summary>Showing s2 for 0.1 s before returning to Idle.</summary>
+        Closing
+    }
+
+    Phase mode = Phase.Idle;
     float waittime;
 
     /// <summary>
@@ -36,31 +56,31 @@
 
     void Update()
     {
-        if (mode == 0 && Level != gs.rMokuzai())
+        if (mode == Phase.Idle && Level != gs.rMokuzai())
         {
             ime.sprite = s2;
-            mode = 1;
+            mode = Phase.Opening;
         }
-        else if (mode == 1)
+        else if (mode == Phase.Opening)
         {
             waittime += Time.deltaTime;
             if (waittime >= 0.1f)
             {
                 ime.sprite = s3;
-                mode = 2;
+                mode = Phase.Opened;
                 waittime = 0f;
             }
         }
-        else if (mode == 2)
+        else if (mode == Phase.Opened)
         {
             waittime += Time.deltaTime;
             if (waittime >= 0.2f)
             {
-                mode = 3;
+                mode = Phase.Counting;
                 waittime = 0f;
             }
         }
-        else if (mode == 3)
+        else if (mode == Phase.Counting)
         {
             waittime += Time.deltaTime;
             // Every 0.3 s Level moves 1 toward the current value, which may change meanwhile.
@@ -84,27 +104,27 @@
 
             if (gs.rMokuzai() == Level)
             {
-                mode = 4;
+                mode = Phase.Matched;
                 waittime = 0f;
             }
         }
-        else if (mode == 4)
+        else if (mode == Phase.Matched)
         {
             waittime += Time.deltaTime;
             if (waittime >= 0.2f)
             {
-                mode = 5;
+                mode = Phase.Closing;
                 waittime = 0f;
                 ime.sprite = s2;
             }
         }
-        else if (mode == 5)
+        else if (mode == Phase.Closing)
         {
             waittime += Time.deltaTime;
             if (waittime >= 0.1f)
             {
                 ime.sprite = s1;
-                mode = 0;
+                mode = Phase.Idle;
                 waittime = 0f;
             }
         }
